When a job throws an ExecutionException that asks to be refired at once, the Quartz job wrapper always passes that request on to Quartz. A job that keeps failing the same way and keeps asking for an immediate refire is rerun again and again with no limit. That can spin a worker thread and flood the log. Hosts need a way to cap how many immediate refires one firing may get, through a `MaxImmediateRefires` setting. Leaving it unset must keep today's unlimited behaviour. Once the cap is reached, the job should fail normally and the log should say that no more refires will follow.

Today the `ExecutionException` catch in `Execute` logs a warning and throws `new JobExecutionException(ex, ex.RefireImmediately)`. The job alone decides whether Quartz reruns the firing straight away. Nothing in the wrapper looks at how often this has already happened. A job whose failure is not transient, but which still sets `RefireImmediately`, gets rerun back to back for as long as it keeps throwing. `[DisallowConcurrentExecution]` does not help here, because it only stops overlapping firings, not a chain of refires of the same firing.

Quartz already tracks the chain. `IJobExecutionContext.RefireCount` is 0 on the first execution of a firing and goes up by one each time a `JobExecutionException` with refire set sends it back. So the wrapper has what it needs to enforce a cap without storing anything itself. I compare `context.RefireCount` against a limit and pass `false` once the limit is reached.

I could make the cap a new entry in the job data map next to "type" and "data". That would put it in the stored job format, and the scheduler that builds the `JobDetail` would have to write it. The request here is a host-wide safety valve, not a per-job setting. It also fits how the class already takes its collaborators: `ServiceProvider` and `Logger` are public settable properties filled in by the attach listener, and tests build the class with an object initializer. So the cap becomes a third such property, `MaxImmediateRefires`, of type `int?`. Null means no cap, which is today's behaviour, so every existing caller and test gets exactly what it gets now. Whether the attach listener should set it from configuration is a separate decision and still has to be checked. Nothing here requires it.

The decision goes into a small private helper, `ShouldRefireImmediately(bool requested, int refireCount)`. It returns false when the job did not ask, true when no cap is set, and otherwise `refireCount < max`. Keeping it out of the catch block keeps the catch readable and gives one place that defines the rule. Zero is a meaningful value: it means "never refire at once", which lets a host switch the feature off entirely. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The lifted comparison `value < 0` is false for null, so clearing the cap still works.

Take a job that always throws with `RefireImmediately = true`, with `MaxImmediateRefires = 2`. At RefireCount 0 and 1 the helper returns true and Quartz refires. At RefireCount 2 it returns false, so the firing runs three times in all and then fails. Under the present lines the same job refires forever. With the property left null, the helper returns `ex.RefireImmediately` unchanged, so a job asking for a refire still gets one every time, exactly as now. A job that throws with `RefireImmediately = false` gets false in both versions.

Logging has to stay as it is for the existing paths. The "执行任务失败" warning still comes first and still carries the exception. Only when the job asked for a refire and the cap denies it do I add a second warning, which includes the refire count, so an operator can tell a capped failure from an ordinary one. With no cap set, that branch never runs and the log contents are unchanged. The other two catch blocks already pass false and are left alone.

The header comment and the class summary describe refire behaviour, so both gain a sentence about the cap. The comment inside the catch, which says only this exception can request a refire, stays true, and I extend it to mention the cap.

A test should pin down several things. With the property null, the `JobExecutionException` from a refire-requesting job has `RefireImmediately` true and the logger records only the usual warning. With a cap of 2 and a context whose `RefireCount` is 2, `RefireImmediately` is false and a second warning is logged, while a `RefireCount` of 1 still refires. A cap of 0 never refires. Assigning -1 throws.

@@ -2,7 +2,9 @@
  * Runs one stored job firing: it reads the job's type alias and JSON state from the job data map,
  * resolves that type from a fresh DI scope, overlays the JSON onto it and executes it.
  * ServiceProvider and Logger must be assigned before Execute runs, and the attach listener does
- * this. Failures are logged and rethrown as JobExecutionException.
+ * this. Failures are logged and rethrown as JobExecutionException. A job may ask Quartz to refire
+ * it at once; MaxImmediateRefires can cap how many such refires one firing gets, and by default
+ * there is no cap.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 namespace Moonlit.Scheduling.QuartzImpl
 {
     /// <summary>
-    /// Quartz will not run two firings of the same job key at once.
+    /// Quartz will not run two firings of the same job key at once. Immediate refires requested
+    /// through ExecutionException are limited by <see cref="MaxImmediateRefires"/> when it is set.
     /// </summary>
     [DisallowConcurrentExecution]
     public class QuartzJobImpl : global::Quartz.IJob
@@ -50,8 +53,12 @@
             {
                 Logger.LogWarning(EventLog, ex, "执行任务失败");
                 // Only this job-defined exception can ask Quartz to refire at once; every other
-                // failure passes false.
-                throw new JobExecutionException(ex, ex.RefireImmediately);
+                // failure passes false. MaxImmediateRefires caps how many times in a row that
+                // request is honoured for one firing.
+                var refire = ShouldRefireImmediately(ex.RefireImmediately, context.RefireCount);
+                if (ex.RefireImmediately && !refire)
+                    Logger.LogWarning(EventLog, ex, "任务立即重试次数已达上限，不再重试 " + context.RefireCount);
+                throw new JobExecutionException(ex, refire);
             }
             catch (MoonlitValidationException ex)
             {
@@ -65,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a job's request to be refired at once is passed on to Quartz.
+        /// </summary>
+        /// <param name="requested">Whether the job asked to be refired immediately.</param>
+        /// <param name="refireCount">How many times Quartz has already refired this firing.</param>
+        bool ShouldRefireImmediately(bool requested, int refireCount)
+        {
+            if (!requested)
+                return false;
+            var max = MaxImmediateRefires;
+            return max == null || refireCount < max.Value;
+        }
+
+        int? _maxImmediateRefires;
+
+        /// <summary>
+        /// The most times in a row that one firing is refired at once when its job throws an
+        /// ExecutionException asking for it. Null, the default, refires for as long as the job
+        /// asks; zero never refires at once.
+        /// </summary>
+        public int? MaxImmediateRefires
+        {
+            get => _maxImmediateRefires;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "不能为负数");
+                _maxImmediateRefires = value;
+            }
+        }
+
         public IServiceProvider ServiceProvider { get; set; }
         public ILogger Logger { get; set; }
     }
